A work center already records how many units it has, the minutes it works, and its utilization and efficiency percentages, but nothing says how these combine. Anyone planning load has to work out the realistic minutes alone, and two screens can easily disagree. I want a work center to report the minutes it can realistically deliver, how many remain once some are planned, and the planned load as a percentage, with a clear "cannot say" when it delivers none. The descriptions of those four figures should state what they mean. Data passed around today must keep its shape.

The four figures that decide how much work a work center can take are plain auto-properties: WorkCenterNumberOfUnits and WorkCenterWorkingMinutes as short, WorkCenterUtilizationPercentage and WorkCenterEfficiencyPercentage as double. Each summary says only "Gets or sets the code for" followed by the property name. That is not even right, since none of them is a code, and it leaves open whether the minutes belong to one unit or to all of them, and whether 85 or 0.85 means eighty-five percent.

So anybody who wants the realistic minutes has to multiply the four values and guess at their meaning. One caller may forget the units, another may apply utilization and leave out efficiency, and both results look plausible. The formula depends on nothing outside this class, so I want it to live beside the values it reads, where it can be defined once.

The calculation I settle on is the usual one for rated capacity: units times working minutes, scaled by utilization and by efficiency. With 2 units, 480 minutes, 85 and 90, the object today hands back those four numbers and nothing more. With the new GetRatedMinutes it also answers 734.4, which is 960 clock minutes times 85 times 90, divided by 10000.

I multiply first and divide once at the end on purpose. Dividing each percentage by one hundred up front would bring in 0.85, which a double cannot hold exactly, and the error can show up in the last digits. With whole-number inputs the product stays a whole number until the single division. The hundred itself becomes a private constant, FullPercentage, because both the rating and the load percentage need it and it documents the scale.

The multiplication of the two short values is safe. C# promotes both to int, and even 32767 times 32767 is a little over one billion, which fits. The result is then assigned to a double, so the percentages are applied in floating point and no integer division can creep in.

A rated figure alone only answers half of the planning question, so two small companions take the planned minutes as an argument. GetOpenMinutes subtracts them from the rated minutes, and GetLoadPercentage expresses them as a share of the rated minutes. For the same work center with 367.2 minutes planned, the open minutes are 367.2 and the load is 50. With 900 planned, the open minutes come to about minus 165.6 and the load to roughly 122.5.

I leave the negative result as it is. Clamping it to zero would make an overloaded work center look exactly like a full one, and the size of the overload is what a planner needs in order to move work elsewhere. The documentation of the method says that a negative value means overload, so no caller has to discover it.

The load percentage has one case with no honest answer, which is a work center whose rated minutes are zero. Floating-point division would give infinity for any positive plan and NaN for an empty one, and both travel badly into reports. Returning 0 would claim that the work center is idle, and returning 100 would be an invention. I return a nullable double and give null when the rated minutes are not above zero, so the compiler makes the caller decide what to display.

That case is not exotic. The indent report code builds a WorkCenterDTO and fills in the id, the code and the name, using the object as a carrier for a label. If the other figures stay at their defaults, such an object has 0 units, 0 minutes and 0 for both percentages. It rates at 0 minutes, 60 planned minutes leave minus 60 open, and the load is null. I considered reading a percentage of 0 as "not entered, assume one hundred", but a double property cannot tell those two apart, and a silent full rating would hide missing master data.

I also do not cap the percentages. Efficiency above one hundred is legitimate when a crew beats the standard time: 1 unit, 480 minutes, 100 and 110 gives 528. Utilization above one hundred makes little sense physically, but rejecting or trimming it is validation of input, and that probably belongs where work centers are saved and not in a calculation that reads them.

The form matters as much as the formula. Read-only properties would look more natural on a class like this, but the type is a transfer object and is probably serialized or mapped somewhere, and serializers commonly write out public getters. IndentReportDTO also exposes one through WorkCenterDetail, so an additional property could surface in report payloads as well. Methods are normally ignored by such tools, so the shape of the data stays as it is, and I record that reason in the remarks so nobody later turns them into properties for neatness.

The summaries of the four inputs change along with this, because a formula is only as reliable as the meaning of its operands. They now say that the units work side by side, that the minutes are those of a single unit, and that both percentages are on a scale where 100 is full. The types, names and accessors are untouched, so code that reads or sets them compiles as before.

Two of those meanings are my inference and still have to be checked against the stored data. The names point to percentages on a scale of one hundred; if fractions such as 0.85 were stored, the result would be ten thousand times too small. Likewise, the minutes are probably per unit, as the separate unit count suggests. Whether they cover a shift or a whole day I cannot tell from the name, so the documentation speaks only of the period they cover and asks that planned minutes refer to that same period.

A test should pin the 734.4 example with a small tolerance, the 528 example so that nobody adds a cap, and the overload case with its negative open minutes. It should also check a freshly constructed object, expecting 0 rated minutes and a null load both for 0 and for 60 planned minutes. If a serializer is in use, one more check that the written output of a work center has no additional members would protect the decision to use methods.

@@ -7,6 +7,15 @@
     /// </summary>
     public class WorkCenterDTO
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The value that stands for one hundred percent in the percentage properties.
+        /// </summary>
+        private const double FullPercentage = 100;
+
+        #endregion Private Constants
+
         #region Public Properties 
 
         /// <summary>
@@ -70,8 +79,11 @@
         public string ProcessName { get; set; }
     
         /// <summary>
-        /// Gets or sets the code for WorkCenterNumberOfUnits.
-        /// </summary>
+        /// Gets or sets the number of units that work side by side in the WorkCenter.
+        /// </summary>
+        /// <remarks>
+        /// Each unit contributes its own <see cref="WorkCenterWorkingMinutes"/> to the rated minutes.
+        /// </remarks>
         public short WorkCenterNumberOfUnits { get; set; }
     
         /// <summary>
@@ -95,18 +107,29 @@
         public string UOMName { get; set; }
     
         /// <summary>
-        /// Gets or sets the code for WorkCenterWorkingMinutes.
-        /// </summary>
+        /// Gets or sets the minutes that a single unit of the WorkCenter works.
+        /// </summary>
+        /// <remarks>
+        /// These are clock minutes, before utilization and efficiency are applied.
+        /// The rated minutes cover the same period as this value.
+        /// </remarks>
         public short WorkCenterWorkingMinutes { get; set; }
     
         /// <summary>
-        /// Gets or sets the code for WorkCenterUtilizationPercentage.
-        /// </summary>
+        /// Gets or sets the share of the working minutes in which the WorkCenter is really in use.
+        /// </summary>
+        /// <remarks>
+        /// Expressed as a percentage, so 100 means that every working minute is used.
+        /// </remarks>
         public double WorkCenterUtilizationPercentage { get; set; }
     
         /// <summary>
-        /// Gets or sets the code for WorkCenterEfficiencyPercentage.
-        /// </summary>
+        /// Gets or sets the output of the WorkCenter compared with the standard time.
+        /// </summary>
+        /// <remarks>
+        /// Expressed as a percentage, so 100 means exactly the standard time.
+        /// A value above 100 is valid for a WorkCenter that is faster than the standard.
+        /// </remarks>
         public double WorkCenterEfficiencyPercentage { get; set; }
 
         /// <summary>
@@ -210,5 +233,64 @@
         public byte WorkCenterSourceType { get; set; }
 
         #endregion Public Properties 
+
+        #region Public Methods
+
+        /// <summary>
+        /// Calculates the minutes that the WorkCenter can realistically deliver.
+        /// </summary>
+        /// <remarks>
+        /// The working minutes of all units are scaled by utilization and efficiency.
+        /// The capacity figures are methods and not properties, so that they do not
+        /// become part of the transferred data.
+        /// </remarks>
+        /// <returns>
+        /// The rated minutes for the period that <see cref="WorkCenterWorkingMinutes"/> covers.
+        /// </returns>
+        public double GetRatedMinutes()
+        {
+            double clockMinutes = WorkCenterNumberOfUnits * WorkCenterWorkingMinutes;
+
+            return clockMinutes * WorkCenterUtilizationPercentage * WorkCenterEfficiencyPercentage
+                / (FullPercentage * FullPercentage);
+        }
+
+        /// <summary>
+        /// Calculates the rated minutes that remain after the planned minutes are taken off.
+        /// </summary>
+        /// <param name="plannedMinutes">
+        /// The minutes already planned, for the same period as the rated minutes.
+        /// </param>
+        /// <returns>
+        /// The open minutes. A negative value is the amount by which the WorkCenter is overloaded.
+        /// </returns>
+        public double GetOpenMinutes(double plannedMinutes)
+        {
+            return GetRatedMinutes() - plannedMinutes;
+        }
+
+        /// <summary>
+        /// Calculates the planned minutes as a percentage of the rated minutes.
+        /// </summary>
+        /// <param name="plannedMinutes">
+        /// The minutes already planned, for the same period as the rated minutes.
+        /// </param>
+        /// <returns>
+        /// The load, where a value above 100 means overload, or null when the WorkCenter
+        /// has no rated minutes to compare with.
+        /// </returns>
+        public double? GetLoadPercentage(double plannedMinutes)
+        {
+            double ratedMinutes = GetRatedMinutes();
+
+            if (ratedMinutes <= 0)
+            {
+                return null;
+            }
+
+            return plannedMinutes * FullPercentage / ratedMinutes;
+        }
+
+        #endregion Public Methods
     }
 }
